The clean-up window refuses every attempt to close it until the program is finished, but that protection stops at Windows itself. If the user shuts down, restarts or signs out while a backup is being saved or updates are being applied, nothing holds the session open, and the work can be cut off halfway.

While the window is up, Windows should be asked to wait and should show the user a short reason matching what is happening, including when an error message is waiting for an answer. Once the window is force-closed, the hold must be gone. Requests from an installer to close the app should behave as they do today.

The window exists to stop the user from walking away from unfinished clean-up. `OnClosing` sets `e.Cancel = true` as long as `_forceClose` is false, so ordinary close requests bounce off. That is a rule about the window, though, and the end of a Windows session is not an ordinary close request. Windows asks each top-level window with `WM_QUERYENDSESSION`, message 17, and a window that says nothing special gets the default answer, which is yes.

Nothing in the window's present message handling or its native imports deals with that question. The only user32 imports near `OnClosing` are `GetWindowLong` and `SetWindowLong`, and `_forceClose` is the only state field the window keeps. So the promise in the header comment, that every close request is cancelled until `ForceClose` is called, has a hole exactly where an interruption hurts most: a backup half written, or updates half applied.

Two things are needed to close the hole. The window has to answer the query with zero while it is still needed, and it should register a reason through `ShutdownBlockReasonCreate`, so the screen Windows puts up says why the app is in the way. Refusing without a reason would leave the user looking at an unexplained obstacle, and most people would simply force the shutdown. A reason without the refusal would be only half of the documented pattern.

The tempting alternative is to lean on `OnClosing` further, since it already says no. It doesn't help, because the session query reaches the window procedure and not the closing event. Another option is the `SessionEnding` event on the WPF application object. I'd rather not depend on that: the window is created from an application context class, so there may well be no WPF `Application` running, and an event on a missing object protects nothing. A message hook on the window's own `HwndSource` works wherever the window lives. If a WPF application object does run alongside it, its own reaction to session end still has to be checked.

The hook goes in from `OnSourceInitialized`, because that is the moment the native handle first exists. The program builds the window with its `DataContext` already set, so the view model is probably attached before there is any handle. An activity can therefore announce itself too early to register anything. I keep the current text in `_activityReason` and let `UpdateShutdownBlock` do nothing when the handle is zero; when the source is initialised, it runs again and registers whatever text has been stored by then.

The reason should follow the activity. `HandleActivityChange` already receives each new activity, so that is the natural place to pick the text: one sentence for `SaveBackupActivity`, one for `ApplyUpdatesActivity`, and a general one for everything else. The general sentence matters because other activities are deliberately passed over for error callbacks, and the hold must not lapse merely because the current step has no callback. The comment there says those types are ignored, which stops being accurate, so it has to be reworded.

Threading needs care. The comment in `Error` says activities may call back from a thread-pool thread, and an activity change could arrive the same way. Reading the window handle belongs on the window's thread, and Windows accepts a block reason only from the thread that created the window. `SetActivityReason` therefore hands the work to the dispatcher. I use `InvokeAsync` and not `Invoke`, since nobody needs the outcome and a blocking call would make the clean-up wait on the interface just to update a sentence.

That choice brings an ordering problem. `Error` uses `Dispatcher.Invoke`, which runs at a higher priority than a plain `InvokeAsync`, so an activity that fails at once could put up its message box before its own queued reason is handled. The box pumps messages, and the queued update would then run while it is open. If each caller wrote its text straight to Windows, the later one would hide the fact that the user is being waited for. So `UpdateShutdownBlock` derives the text from state instead: while `_openErrorCount` is above zero the attention sentence wins, and otherwise `_activityReason` does.

The error case deserves its own sentence because the situation really is different. The box blocks the calling activity until it is dismissed, so telling the user that a backup is being saved would be misleading and would suggest that waiting helps. With the attention text, the user knows to cancel the shutdown and look. I use a count and not a flag because a second box can open inside the first one's message loop, and closing the inner one must not pretend that the outer one is gone.

Not every query should be refused. Windows also sends message 17 when an installer asks applications to release files, and marks it with `ENDSESSION_CLOSEAPP`, bit 1 of `lParam`. This window is on screen while updates are applied, and the updater may conceivably use that route; refusing it could make the update itself fail. That bit therefore passes through to the default handling. Critical shutdowns need no special case, since Windows goes ahead with those whatever the answer is.

Take a plain shutdown during a backup. The message is 17 and `lParam` is 0. Today no code here reacts, the default answer is given, and the session may end with the backup open. With the hook in place, `_forceClose` is false and 0 & 1 is 0, so `handled` becomes true, the result is 0, and Windows displays "A backup is being saved." A sign-out carries only a high bit in `lParam`, so the same test holds it too.

Now take `lParam` equal to 1 with the same message. The bit test gives 1, `handled` stays as it was, and the answer is the default one, just as at present. After `ForceClose` has set its flag, the query is not refused for any `lParam`, so the window can't hold up a shutdown once its owner has let it go.

Release has to be explicit. `ForceClose` sets the flag, calls `UpdateShutdownBlock`, which destroys the reason and registers no new one, and only then calls `Close`. The program calls `ForceClose` on the window it created, and that call keeps its signature and its effect. `UpdateShutdownBlock` always destroys before creating, so I don't rely on what a second registration does to an existing text. Destroying a reason that was never set merely returns false.

A test should send message 17 to a shown window and expect 0 for `lParam` 0, and the default answer for `lParam` 1. It should switch activities and query the registered reason after the dispatcher has drained, including a switch made before the window is shown. It should also open an error box, change the activity behind it, and check that the attention text stays until the box is dismissed. Last, it should call `ForceClose` both on a shown window and on one that never got a handle. A real sign-out is worth trying by hand, because the screen Windows draws is beyond what a unit test can confirm.

@@ -3,7 +3,8 @@
  * system-menu style bit, which removes the title-bar close button, and it cancels every close
  * request until ForceClose is called. While a CloseCleanUpViewModel is attached, it watches
  * CurrentActivity and gives backup and update activities an error callback that shows a modal
- * message box owned by this window.
+ * message box owned by this window. Until ForceClose is called it also asks Windows to hold back
+ * shutdown, restart and sign-out, giving a reason that follows the current activity.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,17 @@
 {
     private const int GWL_STYLE = -16;
     private const int WS_SYSMENU = 524288;
+    private const int WM_QUERYENDSESSION = 17;
+    private const int ENDSESSION_CLOSEAPP = 1;
+
+    private const string GeneralReason = "Clean-up is still in progress.";
+    private const string ErrorReason = "Clean-up has stopped on an error message that needs your attention.";
 
     private bool _forceClose;
+
+    // Both are touched only on the window's own thread.
+    private string _activityReason = GeneralReason;
+    private int _openErrorCount;
 
     public CloseCleanUpWindow()
     {
@@ -57,7 +67,17 @@
 
     private void HandleActivityChange(ViewModels.Activity activity)
     {
-        // Other activity types, including the default one, need no callback and are ignored.
+        SetActivityReason
+        (
+            activity switch
+            {
+                SaveBackupActivity => "A backup is being saved.",
+                ApplyUpdatesActivity => "Updates are being applied.",
+                _ => GeneralReason
+            }
+        );
+
+        // Other activity types, including the default one, need no callback.
         switch (activity)
         {
             case SaveBackupActivity saveBackupActivity:
@@ -75,6 +95,21 @@
     [DllImport("user32.dll")]
     private static extern int SetWindowLong(nint hwnd, int nIndex, int dwNewLong);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool ShutdownBlockReasonCreate(nint hwnd, string reason);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShutdownBlockReasonDestroy(nint hwnd);
+
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+
+        HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(OnWindowMessage);
+        // An activity may have been announced before the handle existed.
+        UpdateShutdownBlock();
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
         base.OnClosing(e);
@@ -87,10 +122,51 @@
         }
     }
 
+    private nint OnWindowMessage(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
+    {
+        // ENDSESSION_CLOSEAPP marks an installer asking for files to be released, not the end of
+        // the session, so it keeps the default answer.
+        if (msg == WM_QUERYENDSESSION && _forceClose is false && (lParam & ENDSESSION_CLOSEAPP) == 0)
+        {
+            handled = true;
+        }
+
+        // For a handled query, zero means that the session must not end yet.
+        return 0;
+    }
+
     public void ForceClose()
     {
         _forceClose = true;
+        UpdateShutdownBlock();
         Close();
+    }
+
+    // Activities may change on another thread, but Windows accepts a reason only from the thread
+    // that created the window. Nothing depends on the result, so the caller is not blocked.
+    private void SetActivityReason(string reason) =>
+        Dispatcher.InvokeAsync
+        (
+            () =>
+            {
+                _activityReason = reason;
+                UpdateShutdownBlock();
+            }
+        );
+
+    private void UpdateShutdownBlock()
+    {
+        nint hwnd = new WindowInteropHelper(this).Handle;
+        if (hwnd == 0)
+        {
+            return;
+        }
+
+        ShutdownBlockReasonDestroy(hwnd);
+        if (_forceClose is false)
+        {
+            ShutdownBlockReasonCreate(hwnd, _openErrorCount > 0 ? ErrorReason : _activityReason);
+        }
     }
 
     private void Error(string message)
@@ -100,14 +176,14 @@
         // dismissed.
         Dispatcher.Invoke
         (
-            () => MessageBox.Show
-            (
-                this,
-                message,
-                Title,
-                MessageBoxButton.OK,
-                MessageBoxImage.Error
-            )
+            () =>
+            {
+                _openErrorCount++;
+                UpdateShutdownBlock();
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                _openErrorCount--;
+                UpdateShutdownBlock();
+            }
         );
     }
 
